The gift popup tells players that special gifts are limited to ten a day, but it never says how many they can still send. The server returns the number left after each shake or choco box gift, and the popup stores it without showing it. Players sending several gifts have to count for themselves.

After a successful special gift, the note should state how many gifts of that kind are left today. If both kinds have been sent while the popup is open, it should show both numbers. Until then the note must read exactly as it does now.

The note for the special gifts is a single constant, SPECIAL_GIFT_NOTE, and SetUIData writes it into m_NoteSprite. It says that special gifts come out of the player's own items and that there is a limit of ten a day. Neither special-gift case in the server callback touches that text, so a player who has just sent three shakes reads the same sentence as one who has sent none.

The number the player needs is already at hand. In the ShakeItem case the callback copies cbData.GiftLeftCount into DM.Inst.PlayerData.ShakeGiftCount, and in the ChocoBox case it copies it into ChocoBoxGiftCount. The only figures refreshed on screen there are m_ShakeCount and m_ChocoBoxCount, which show items owned. Someone holding 40 shakes sees 39 after a send, which says nothing about the daily limit.

The simplest idea would be to fill the note from ShakeGiftCount and ChocoBoxGiftCount as soon as the popup opens. I decide against it because those are stored values, and I would have to check when they are refreshed. If they survive from yesterday, the note would open with a wrong number, which is worse than the general rule. A count taken from a reply that has just arrived needs no such assumption, so the note keeps the general wording until a reply supplies a figure.

I also want the first sentence to survive, since the warning that items are deducted still matters on the second and third gift. Only the part in brackets should change. I therefore turn the bracket content of SPECIAL_GIFT_NOTE into a placeholder and move "하루 10개 제한!" into its own constant, DAILY_LIMIT_TEXT. Formatting the two together gives the present sentence character for character, so a freshly opened popup looks the same. Replacing the bracket also avoids a second line of text, which the label may have no room for.

Shakes and choco boxes get separate figures. The player data keeps one counter for each, so the limit probably applies per kind, and showing only the latest reply would hide a number the player saw a moment earlier. I keep two small strings, m_ShakeLeftText and m_ChocoBoxLeftText, each empty until its own kind has been sent. GetGiftLimitText picks the general limit, one kind or both, and UpdateNoteText writes the result. SetUIData and both callback cases go through UpdateNoteText, so the wording is assembled in one place.

Take a shake reply with GiftLeftCount 9. Today ShakeGiftCount becomes 9 and the note still ends in "(하루 10개 제한!)". With the new lines m_ShakeLeftText becomes "쉐이크 9개" and the note ends in "(오늘 남은 선물: 쉐이크 9개)". If a choco box follows and its reply carries 7, today's note is again unchanged, while the new one ends in "(오늘 남은 선물: 쉐이크 9개, 초코박스 7개)". Sending the choco box first gives the same final text, because the order is fixed with shakes in front.

Zero needs no special wording. A reply with 0 left yields "쉐이크 0개", which is plain enough, and since an empty string rather than a number marks a kind as not yet sent, 0 cannot be mistaken for missing information. I do not block a further send at zero. The limit is probably enforced by the server, and a popup left open past the daily reset would otherwise refuse a gift that is allowed again. The displayed figure can go stale in that same situation, but the next successful send of that kind corrects it.

The remembered strings must not leak from one friend's popup into the next. The popup manager constructs a new GiftSendPopup, and the friend scene then assigns the friend data to what it gets back, so the field initialisers are enough and each popup starts with the general limit. No caller has anything new to set, and no public member changes.

In the callback I update the note right beside the line that stores the server's count, before the item label is refreshed, the player data saved and the Kakao message sent. Those later steps keep their order and arguments. Setting the text there means the new figure is in place whatever the messaging step reports afterwards. What is stored in the player data also stays the same, so saved data is unaffected.

A test should pin down the four note texts: nothing sent, only shakes, only choco boxes, and both. The first should be compared with the full current sentence, because that is the part that must not drift. It should also cover a count of 0 and a second shake reply replacing the first, say 9 then 8. One thing has to be checked on a device: that the label's font contains the characters of the new wording and that the longest form, with both kinds, fits its space.

@@ -21,7 +21,15 @@
 	public HeartListItemUI 		m_HeartItemUI		= null;
 	
 	private const string		CHOCOICON_RES_PATH	= "Textures/Popup/GiftSend/";
-	private const string		SPECIAL_GIFT_NOTE	= "특별한 선물은 내가 가진 아이템에서 차감됩니다. (하루 10개 제한!)";
+	/// <summary>
+	/// Note for the special gifts. {0} is filled with DAILY_LIMIT_TEXT until a special gift has been
+	/// sent from this popup, and with GIFT_LEFT_TEXT from then on.
+	/// </summary>
+	private const string		SPECIAL_GIFT_NOTE	= "특별한 선물은 내가 가진 아이템에서 차감됩니다. ({0})";
+	private const string		DAILY_LIMIT_TEXT	= "하루 10개 제한!";
+	private const string		GIFT_LEFT_TEXT		= "오늘 남은 선물: {0}";
+	private const string		SHAKE_LEFT_TEXT		= "쉐이크 {0}개";
+	private const string		CHOCOBOX_LEFT_TEXT	= "초코박스 {0}개";
 	private const string		CHOCOBOX_LACK_MESSAGE = "초코박스 아이템이 부족해서 선물을 보낼 수 없습니다.";
 	private const string		SHAKE_LACK_MESSAGE	= "쉐이크 아이템이 부족해서 선물을 보낼 수 없습니다.";
 	/// <summary>
@@ -59,6 +67,13 @@
 	/// is reset to None on load.
 	/// </summary>
 	private GiftMessageType		m_SendingGiftType	= GiftMessageType.None;
+	
+	/// <summary>
+	/// Today's remaining gifts as shown in the note, one text per special gift type. Each stays
+	/// empty until the server has replied to a gift of that type.
+	/// </summary>
+	private string				m_ShakeLeftText		= string.Empty;
+	private string				m_ChocoBoxLeftText	= string.Empty;
 
 	/********** Load Popup assets (1st Step) ***********/
 	public override void LoadPopup()
@@ -195,9 +210,41 @@
 		}
 	}
 	
+	private void UpdateNoteText()
+	{
+		m_NoteSprite.Text = string.Format( SPECIAL_GIFT_NOTE, GetGiftLimitText() );
+	}
+	
+	/// <summary>
+	/// Returns the general daily limit while no remaining count is known. Otherwise it returns the
+	/// known counts, with the shake count in front when both are known.
+	/// </summary>
+	private string GetGiftLimitText()
+	{
+		bool shakeKnown = !string.IsNullOrEmpty( m_ShakeLeftText );
+		bool chocoBoxKnown = !string.IsNullOrEmpty( m_ChocoBoxLeftText );
+		
+		if( shakeKnown && chocoBoxKnown )
+		{
+			return string.Format( GIFT_LEFT_TEXT, m_ShakeLeftText + ", " + m_ChocoBoxLeftText );
+		}
+		
+		if( shakeKnown )
+		{
+			return string.Format( GIFT_LEFT_TEXT, m_ShakeLeftText );
+		}
+		
+		if( chocoBoxKnown )
+		{
+			return string.Format( GIFT_LEFT_TEXT, m_ChocoBoxLeftText );
+		}
+		
+		return DAILY_LIMIT_TEXT;
+	}
+	
 	private void SetUIData()
 	{
-		m_NoteSprite.Text = SPECIAL_GIFT_NOTE;
+		UpdateNoteText();
 		m_ShakeCount.Text = DM.Inst.PlayerData.Shake.ToString();
 		m_ChocoBoxCount.Text = DM.Inst.PlayerData.ChocoBox.ToString();
 		CheckChocoTime();	
@@ -300,6 +347,8 @@
 					// gift count is stored alongside it.
 					DM.Inst.PlayerData.Shake--;
 					DM.Inst.PlayerData.ShakeGiftCount = cbData.GiftLeftCount;
+					m_ShakeLeftText = string.Format( SHAKE_LEFT_TEXT, cbData.GiftLeftCount );
+					UpdateNoteText();
 					m_ShakeCount.Text = DM.Inst.PlayerData.Shake.ToString();
 					DM.Inst.SaveUpdatePlayerDataWithoutCB();
 					KakaoUtil.SendKakaoMessage( KakaoUtil.MessageType.GiftSpecial, m_FriendData.ID.ToString(), KakaoMsgCallBack );
@@ -308,6 +357,8 @@
 				case GiftMessageType.ChocoBox :
 					DM.Inst.PlayerData.ChocoBox--;
 					DM.Inst.PlayerData.ChocoBoxGiftCount = cbData.GiftLeftCount;
+					m_ChocoBoxLeftText = string.Format( CHOCOBOX_LEFT_TEXT, cbData.GiftLeftCount );
+					UpdateNoteText();
 					m_ChocoBoxCount.Text = DM.Inst.PlayerData.ChocoBox.ToString();
 					DM.Inst.SaveUpdatePlayerDataWithoutCB();
 					KakaoUtil.SendKakaoMessage( KakaoUtil.MessageType.GiftSpecial, m_FriendData.ID.ToString(), KakaoMsgCallBack );
